After a cancellation, the orders page should still show what the user was looking at. Today, cancelling from the history page reloads the history with no zone and no status filter, so a user who opened it for one restaurant zone suddenly gets a different selection. Cancelling the last order on the in-progress page leaves a blank list with no explanation.

The history should reload for the zone it was last successfully loaded with, again asking for all orders. The in-progress page should show the usual "no history" message once its last order is gone. Cancelling while other orders remain must behave as it does now.

The history page and the cancel handler ask the same service for the same kind of list, but with different arguments. PreparePageHistorique passes the id of the selected zone, or an empty string when there is none, together with "ALL". After a successful cancel, the handler calls GetHistoriqueAsync again with string.Empty and null. Nothing keeps the zone once the first load is over, so the handler has no way to repeat that request. That missing piece of state is the cause of the first half of the problem.

With values: suppose the page is opened for a zone whose ZoneRestaurationId is "12". The load sends "12" and "ALL". The user cancels an order, and the present reload sends "" and null, so the zone choice is silently dropped. With the new lines the reload sends "12" and "ALL", the same pair as before. If the page was opened without a zone, the load sends "" and the reload still sends "", but the filter becomes "ALL" instead of null.

That filter change is deliberate. How the service treats null is something I still have to check; it may well mean the same as "ALL", in which case nobody notices. If it does not, the present reload shows a different set of orders from the one the page opened with, which is the very inconsistency I want gone. Holding the value in one constant used by both calls keeps the two requests from drifting apart again.

I keep the zone id in a private field rather than the whole HomeZRViewModel, because the id is all the request needs and holding the view model would let a later change to it alter the reload. I also considered having the handler call PreparePageHistorique itself. That method returns a bool and does its own BeginWork and alerts, so nesting it would change how a failed reload appears to the user, and it would still need to be told the zone. Remembering the id is the smaller step and leaves the method's signature alone, which matters because the class implements an interface that probably declares it.

The moment of remembering matters. I read the id into a local before the await and copy it to the field only inside the success branch. If the user has zone "12" loaded and a load for "15" fails, the field stays at "12", which is what the last good load used. Setting it before the call would make a later cancel jump to "15", a zone whose orders were never received. The field starts as an empty string, so a cancel that happens before any successful history load sends the same zone argument as today.

The in-progress half is simpler. That branch only removes the cancelled item from ListOrdersInProgress and never looks at what is left. The in-progress view shows its repeater whenever NoHistorique is false, so with one order on the page, cancelling it leaves zero items, a flag still at false, and an empty repeater with nothing to explain it. With the new lines the count is checked after the removal; at zero, NoHistorique becomes true and NoHistoriqueMessage gets Resources.NoHistoricMessage. With two orders, one remains and neither property is touched. I prefer this to a fresh fetch, since the item is already dropped locally and the count answers the question without another call.

The success alert still follows both branches, so the user gets the confirmation as well as the empty-page message. The comments around the reload describe the old arguments and say that the in-progress page only drops the item, so both need to be brought in line with the new behaviour.

Tests with a fake order service should pin down the arguments of the second GetHistoriqueAsync call: "12" and "ALL" after a load for zone "12", an empty string and "ALL" after a load without a zone, and still "12" when a load for "15" fails in between. For the in-progress page, one test cancels the only order and expects NoHistorique to be true with the message set, and another cancels one of two and expects it to stay false.

@@ -55,6 +55,18 @@
 
         private string Locale = Resources.CultureInfoCurrentCultureName;
 
+        /// <summary>
+        /// Status filter of the history page, used for its first load and for the reload that
+        /// follows a cancellation.
+        /// </summary>
+        private const string HistoFilterAll = "ALL";
+
+        /// <summary>
+        /// Zone id of the last history load that succeeded, empty when no zone was selected; the
+        /// cancel command reloads the history with it.
+        /// </summary>
+        private string HistoZoneId = string.Empty;
+
         #endregion Strings
 
         #endregion Fields
@@ -110,10 +122,15 @@
 
                 // The "ALL" filter asks for every order; the in-progress page sends "IN_PROGRESS"
                 // to the same call.
-                RemoteCallResult<List<HistoriqueCommande>> result = await CommandeService.GetHistoriqueAsync(GlobalConfigService.Data.TokenFavori.TokenVal, selectedZr != null ? selectedZr.ZoneRestaurationId : string.Empty, "ALL");
+                string zoneId = selectedZr != null ? selectedZr.ZoneRestaurationId : string.Empty;
+                RemoteCallResult<List<HistoriqueCommande>> result = await CommandeService.GetHistoriqueAsync(GlobalConfigService.Data.TokenFavori.TokenVal, zoneId, HistoFilterAll);
 
                 if (result.Success)
                 {
+                    // Remembered only on success, so that a failed load for another zone does not
+                    // change what a later cancel reloads.
+                    HistoZoneId = zoneId;
+
                     if (result.Data != null && result.Data.Count() > 0)
                     {
                         NoHistorique = false;
@@ -311,13 +328,13 @@
                         var themeMobile = Framework.Services.Container().Resolve<IContextLogicViewModel>(throwOnError: true).ContextDataVM.ThemeMobile;
 
                         // IsHisto tells which page is showing. The history page is reloaded from
-                        // the service, while the in-progress page only drops the cancelled item
-                        // locally.
+                        // the service, while the in-progress page drops the cancelled item
+                        // locally and shows the empty message when no order is left.
                         if (IsHisto)
                         {
-                            // This reload sends an empty zone id and a null filter, not the zone
-                            // and "ALL" used by PreparePageHistorique.
-                            RemoteCallResult<List<HistoriqueCommande>> resultPrepareHisto = await CommandeService.GetHistoriqueAsync(GlobalConfigService.Data.TokenFavori.TokenVal, string.Empty, null);
+                            // This reload sends the zone id and the filter of the last successful
+                            // PreparePageHistorique, so the user keeps the same selection.
+                            RemoteCallResult<List<HistoriqueCommande>> resultPrepareHisto = await CommandeService.GetHistoriqueAsync(GlobalConfigService.Data.TokenFavori.TokenVal, HistoZoneId, HistoFilterAll);
 
                             if (resultPrepareHisto.Success)
                             {
@@ -383,6 +400,14 @@
                         {
                             // enlever la commande de la liste
                             ListOrdersInProgress.Remove(SelectedCommandeInHisto);
+
+                            // The last order is gone: same empty state as a load that returns no
+                            // orders.
+                            if (ListOrdersInProgress.Count() == 0)
+                            {
+                                NoHistorique = true;
+                                NoHistoriqueMessage = Resources.NoHistoricMessage;
+                            }
                         }
 
                         // Shown whenever the cancel call succeeded, whether or not the history
